When reading a pin table, the search for the header row records half-found column positions and then has to undo them. The rules for matching a column name and for reading a missing cell are each written twice. Make this simpler to follow, with identical results for every transcript.

The header branch assigns `pinColumn` and `signalColumn` straight from the two searches, then sets both back to -1 if either failed. The reset is essential, because `pinColumn < 0` also decides whether we are still looking for the header and whether the final exception is thrown. A line that names only Pin would otherwise pass for the header. That makes the variables briefly wrong and leaves correctness resting on one easily overlooked statement. Around it, the case-insensitive comparison appears once per column, and so does the bounds check that turns a missing cell into an empty string.

I prefer to hold the two search results in locals and assign the real columns only when both are found. Then there is nothing to undo, and a non-negative `pinColumn` always means a complete header. The name match and the bounds-checked read each become a small private helper beside `Cells`. I could split header detection into a separate pass over the lines, but the single loop already supplies the line number through `i + 1`, and a second pass would have to carry that position across for no gain.

Take a line with the cells Notes and Pin, followed by one with Pin and Signal. Today the first line sets `pinColumn` to 1 and `signalColumn` to -1, then resets both to -1; with the change neither is touched. Either way the second line gives 0 and 1. A later row holding only the cell 3 yields pin 3 with an empty signal before and after, since index 1 lies beyond its single cell. Rows with an empty pin are still skipped.

The workbench window calls `Parse` with the transcript and source text, and its signature stays as it is. Tests should pin down the partial header before the real one, headers in mixed case, Signal placed before Pin, a row too short to have a signal, and the exception when no line names both columns.

@@ -106,18 +106,26 @@
             var cells = Cells(lines[i]);
             if (pinColumn < 0)
             {
-                pinColumn = Array.FindIndex(cells, c => c.Equals("Pin", StringComparison.OrdinalIgnoreCase));
-                signalColumn = Array.FindIndex(cells, c => c.Equals("Signal", StringComparison.OrdinalIgnoreCase));
-                if (pinColumn < 0 || signalColumn < 0) pinColumn = signalColumn = -1;
+                // Only a row that names both columns is the header.
+                int pinHeader = ColumnNamed(cells, "Pin"), signalHeader = ColumnNamed(cells, "Signal");
+                if (pinHeader >= 0 && signalHeader >= 0) (pinColumn, signalColumn) = (pinHeader, signalHeader);
                 continue;
             }
-            var pin = pinColumn < cells.Length ? cells[pinColumn] : "";
+            var pin = CellAt(cells, pinColumn);
             if (pin.Length == 0) continue;
-            pins.Add(new HarnessExtractedPin(pin, signalColumn < cells.Length ? cells[signalColumn] : "", source?.Trim() ?? "", i + 1));
+            pins.Add(new HarnessExtractedPin(pin, CellAt(cells, signalColumn), source?.Trim() ?? "", i + 1));
         }
         if (pinColumn < 0) throw new InvalidOperationException("Add a header row with Pin and Signal columns.");
         return pins;
     }
+
+    /// <summary>The index of the header cell with this name in any letter case, or -1.</summary>
+    private static int ColumnNamed(string[] cells, string name) =>
+        Array.FindIndex(cells, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The cell in this column, or an empty string where the row is too short to have one.</summary>
+    private static string CellAt(string[] cells, int column) =>
+        column < cells.Length ? cells[column] : "";
 
     private static string[] Cells(string line)
     {
